While a base health or base stamina override is active, the player's fields hold the configured numbers. The game's own values are kept only privately, so no other code can learn them. Other code needs a way to read the game's own base health and stamina per player, whether or not an override is in place.

On every GetTotalFoodValue call, Write runs Replace for each base field. When the setting is customized, Replace writes the configured value into m_baseHP or m_baseStamina and returns the value it keeps. That is the field's old value on the first call, and the stored value after that. The kept values live in a private ConditionalWeakTable of private Kept instances. From then on, anything that reads player.m_baseHP gets the configured number, and nothing outside the class can reach the game's own value. A comparison display or another adopted module has no way to say "the game gives 25, the setting makes it 50".

I will add two public read-only accessors to BaseOriginals: one for health and one for stamina. Each returns the kept value if the player has an entry with a value, and otherwise the field as it stands. I prefer this to exposing the table or the Kept class. Those stay private, and callers cannot touch the bookkeeping that Write and RestoreAll depend on. I also prefer it to a single accessor that returns a pair, because callers usually want one of the two values. Nothing about writing, restoring or the skill bonus changes. The header comment gets one sentence describing the new reads.

The fallback covers every state the class can be in. Before the first Write there is no entry, and the field still holds the game's value. Once a setting stops being customized, the next Write has Replace write the kept value back and return null, so the field is right again. After RestoreAll the entry is removed and the field is restored. The conditional reads k only after TryGetValue succeeds, so there is no use of an unassigned out value. A test should check three cases: the original value while an override is active, the same value after the setting is turned off, and the field value for a player Write has never seen.

Take a player whose m_baseHP is 25 and whose BaseHealth is customized to 50. After one Write, m_baseHP is 50, and today there is no way to get 25 back out. With the new accessor the health read returns 25. If BaseHealth is then un-customized, the next Write restores m_baseHP to 25 and clears the kept value. The accessor then returns the field, which is 25 again.

@@ -4,7 +4,8 @@
  * bases into the player's fields and keeps the game's own values per player. The postfix adds a
  * bonus to the stamina result for each configured skill. When a base setting is no longer
  * customized, the kept value goes back into the field. RestoreAll writes back the kept values for
- * each listed player and then forgets that player.
+ * each listed player and then forgets that player. OriginalHealth and OriginalStamina read the
+ * game's own values, whether or not an override is currently in place.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -62,6 +63,20 @@
     k.Stamina = Replace(ref player.m_baseStamina, Settings.BaseStamina, k.Stamina);
   }
 
+  /// <summary>
+  /// The game's own base health for the player: the kept value while an override is in place,
+  /// otherwise the field as it stands.
+  /// </summary>
+  public static float OriginalHealth(Player player)
+    => kept.TryGetValue(player, out Kept k) && k.Health.HasValue ? k.Health.Value : player.m_baseHP;
+
+  /// <summary>
+  /// The game's own base stamina for the player: the kept value while an override is in place,
+  /// otherwise the field as it stands.
+  /// </summary>
+  public static float OriginalStamina(Player player)
+    => kept.TryGetValue(player, out Kept k) && k.Stamina.HasValue ? k.Stamina.Value : player.m_baseStamina;
+
   private static float? Replace(ref float field, ConfigEntry<float> setting, float? own)
   {
     if (Customized.Any(setting))
